The settings wrapper can load and save six sections, but only one at a time. Each call returns a bool, and nothing keeps that result. Startup code has to repeat the same sequence and check every result itself, with board settings first.

Nothing stops a save from writing out a section that never loaded. That can overwrite a good file with whatever state was in memory before.

I want to load every section in one call, get back the names of the ones that failed, and see afterwards whether each section's last load succeeded. A matching save-everything call should leave alone any section that never loaded.

Right now each region in this partial of Global has the same three members. A Load method passes the AppData folder and a resource file name to the matching DataStorage method and returns its bool. A property reads the section straight from DataStorage. A Save method mirrors the load.

The header comment already names the two hazards. ApplicationStartupPath must be set first. Reads made before a Load see whatever DataStorage held before it. Once the Load method returns, its result is gone, and nothing in the class can say later whether a section came from disk.

In practice startup code calls these one by one. The EvvaRio Global, for example, calls LoadBoardSettings, then LoadWizardSettings, then LoadWizardLibrary on its engine, and SeldaRio calls LoadGatewaySettings on its own. The order matters for at least one section. The board region's comment says board settings supply the map version, so they must be loaded before a compiler initialization takes the map version bytes. Every program that uses this class has to remember that rule and get the checks right.

The save side has the more serious gap. SaveWizardLibrary, for instance, writes DataStorage.WizardLibrary to FILE_WIZARD_LIBRARY whatever the state of that object. If the earlier LoadWizardLibrary returned false, DataStorage probably still holds its initial or default library. A later save would then replace the user's file with that default. Nothing here lets a caller tell these two states apart.

I want two things, and both rest on this file's job of moving sections between DataStorage and the AppData folder.

The first is a per-section record of whether the last Load succeeded. Each Load method stores the DataStorage result in a private field and then returns the same value. Every existing caller still gets exactly the bool it gets today. A public read-only property per section exposes the field: BoardSettingsLoaded, WizardLibraryLoaded, WizardSettingsLoaded, UserInterfaceSettingsLoaded, GatewaySettingsLoaded and VirtualObjectsSettingsLoaded. I put the field and property after the Load method, not before it. The board, gateway and virtual objects Load methods carry XML doc comments, and a field slipped in between would detach those comments from their methods.

The flag is overwritten on every Load call, so a failed reload clears it again. "Loaded" then means "the most recent load succeeded", which is the question a later save needs answered.

The second thing is a pair of bulk methods in a new region at the end of the class. LoadAllSettings calls the six Load methods in file order, which puts board settings first as the board comment asks. It does not stop at the first failure. One missing gateway file should not keep the virtual objects settings from loading. It returns a List<string> of the section names whose load returned false, so an empty list means everything loaded.

SaveAllSettings goes through the same order. It saves only the sections whose flag is set and returns the names of those whose save returned false. Sections it skips are not listed as failures, because nothing was attempted for them. A caller that wants to know about them can read the flags. The list type needs System.Collections.Generic, so that using joins the existing System.Windows.Forms one.

I weighed some alternatives the code itself suggests. One is to return a single bool from the bulk load, which matches the style of the existing methods. But a single false leaves the caller calling each Load again to learn which one failed, and that defeats the point. Another is to add the not-loaded guard to each individual Save method. That would change what SaveWizardLibrary and the others do today for any caller that saves a section it built without loading. The ObvaRo side, for instance, constructs fresh GatewaySettings and VirtualObjectsSettings objects, so creating a section from scratch and saving it is probably a real path somewhere. Keeping the guard only in the bulk save leaves every existing call untouched. I also considered throwing from the bulk load on failure, but nothing else in this class throws. The file reports through return values, so a list of names fits better. The names are string literals equal to the property names, which keeps them readable in a log or message box without relying on newer language features.

Here is an example. Say the wizard library file is missing, so DataStorage.LoadWizardLibrary returns false, and the other five loads succeed. Under the present lines a caller making the same six calls gets true, false, true, true, true, true. It must inspect each value itself, and if it later saves everything, the library file is written from whatever DataStorage held. Under the new lines LoadAllSettings returns a list holding only "WizardLibrary", and WizardLibraryLoaded reads false while the other five flags read true. A following SaveAllSettings writes the other five files and leaves the library file alone. If those five saves succeed, it returns an empty list.

A second example covers order and retries. A caller calls LoadBoardSettings alone, it fails, and the caller then calls it again after fixing ApplicationStartupPath. The first call leaves BoardSettingsLoaded false and the second, if it succeeds, sets it true. That matches the bool each call returns. Under the present lines the same two calls return false and then true, but nothing remembers either result.

There are a few edge cases. Calling SaveAllSettings before any load saves nothing and returns an empty list. I state that in its doc comment, since "nothing failed" here also means "nothing was written". Calling LoadAllSettings twice simply reloads everything and refreshes all six flags. The bulk methods do not set ApplicationStartupPath themselves. The header's rule that it must be set before any Load or Save still holds, and the bulk calls inherit it. The per-section properties still read DataStorage directly, so a failed load does not hide the section. The flag only reports what happened.

The header comment needs one more sentence about the recorded load state, the bulk calls and the skip rule, so it does not undersell what the class now does. The existing doc comments stay true. The wizard library comment says false from any Load or Save means that call reported failure, and the stored flag is that same value.

Tests should pin down several things with a DataStorage that fails chosen sections. LoadAllSettings must call all six loads even after a failure, return exactly the failing names in file order, and set each flag to that section's result. SaveAllSettings must not call the Save of an unloaded section and must list only saves that returned false. A reload that fails after a success must clear the flag. Each individual Load and Save must still return exactly what DataStorage returned.

@@ -3,8 +3,11 @@
  * settings, all held by ObvaRo.Global.Instance. Each section passes the AppData folder under the
  * startup path and a file name from the resources. Each property reads whatever DataStorage holds
  * at that moment. So ApplicationStartupPath must be set before any Load or Save, and reads made
- * before a Load see the state DataStorage had before it.
+ * before a Load see the state DataStorage had before it. Each section also records whether its
+ * last Load succeeded, and the whole set can be loaded or saved in one call that reports the
+ * sections that failed; that bulk save skips sections whose last Load did not succeed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObvaRo;
 using RendaLia.Data;
@@ -22,7 +25,16 @@
         /// </summary>
         public bool LoadBoardSettings()
         {
-            return DataStorage.LoadBoardSettings(RendaLia.Data.Files.ApplicationDataFolder, RendaLia.Properties.Resources.FILE_BOARD_SETTINGS);
+            m_boardSettingsLoaded = DataStorage.LoadBoardSettings(RendaLia.Data.Files.ApplicationDataFolder, RendaLia.Properties.Resources.FILE_BOARD_SETTINGS);
+            return m_boardSettingsLoaded;
+        }
+        private bool m_boardSettingsLoaded;
+        /// <summary>
+        /// True when the last LoadBoardSettings call succeeded; a failed reload clears it.
+        /// </summary>
+        public bool BoardSettingsLoaded
+        {
+            get { return m_boardSettingsLoaded; }
         }
         /// <summary>
         /// Not cached here: each read goes back to DataStorage.
@@ -46,7 +58,16 @@
         /// </summary>
         public bool LoadWizardLibrary()
         {
-            return DataStorage.LoadWizardLibrary(RendaLia.Data.Files.ApplicationDataFolder, RendaLia.Properties.Resources.FILE_WIZARD_LIBRARY);
+            m_wizardLibraryLoaded = DataStorage.LoadWizardLibrary(RendaLia.Data.Files.ApplicationDataFolder, RendaLia.Properties.Resources.FILE_WIZARD_LIBRARY);
+            return m_wizardLibraryLoaded;
+        }
+        private bool m_wizardLibraryLoaded;
+        /// <summary>
+        /// True when the last LoadWizardLibrary call succeeded; a failed reload clears it.
+        /// </summary>
+        public bool WizardLibraryLoaded
+        {
+            get { return m_wizardLibraryLoaded; }
         }
         public ObvaRo.Data.WizardLibrary WizardLibrary
         {
@@ -63,7 +84,16 @@
 
         public bool LoadWizardSettings()
         {
-            return DataStorage.LoadWizardSettings(RendaLia.Data.Files.ApplicationDataFolder, RendaLia.Properties.Resources.FILE_WIZARD_SETTINGS);
+            m_wizardSettingsLoaded = DataStorage.LoadWizardSettings(RendaLia.Data.Files.ApplicationDataFolder, RendaLia.Properties.Resources.FILE_WIZARD_SETTINGS);
+            return m_wizardSettingsLoaded;
+        }
+        private bool m_wizardSettingsLoaded;
+        /// <summary>
+        /// True when the last LoadWizardSettings call succeeded; a failed reload clears it.
+        /// </summary>
+        public bool WizardSettingsLoaded
+        {
+            get { return m_wizardSettingsLoaded; }
         }
 
         public ObvaRo.Data.WizardSettings WizardSettings
@@ -89,7 +119,16 @@
         /// </summary>
         public bool LoadUserInterfaceSettings()
         {
-            return DataStorage.LoadUserInterfaceSettings(RendaLia.Data.Files.ApplicationDataFolder, RendaLia.Properties.Resources.FILE_USER_INTERFACE_SETTINGS);
+            m_userInterfaceSettingsLoaded = DataStorage.LoadUserInterfaceSettings(RendaLia.Data.Files.ApplicationDataFolder, RendaLia.Properties.Resources.FILE_USER_INTERFACE_SETTINGS);
+            return m_userInterfaceSettingsLoaded;
+        }
+        private bool m_userInterfaceSettingsLoaded;
+        /// <summary>
+        /// True when the last LoadUserInterfaceSettings call succeeded; a failed reload clears it.
+        /// </summary>
+        public bool UserInterfaceSettingsLoaded
+        {
+            get { return m_userInterfaceSettingsLoaded; }
         }
 
         public ObvaRo.Data.UserInterfaceSettings UserInterfaceSettings
@@ -115,7 +154,16 @@
         /// </summary>
         public bool LoadGatewaySettings()
         {
-            return DataStorage.LoadGatewaySettings(RendaLia.Data.Files.ApplicationDataFolder, RendaLia.Properties.Resources.FILE_GATEWAY_SETTINGS);
+            m_gatewaySettingsLoaded = DataStorage.LoadGatewaySettings(RendaLia.Data.Files.ApplicationDataFolder, RendaLia.Properties.Resources.FILE_GATEWAY_SETTINGS);
+            return m_gatewaySettingsLoaded;
+        }
+        private bool m_gatewaySettingsLoaded;
+        /// <summary>
+        /// True when the last LoadGatewaySettings call succeeded; a failed reload clears it.
+        /// </summary>
+        public bool GatewaySettingsLoaded
+        {
+            get { return m_gatewaySettingsLoaded; }
         }
         public ObvaRo.Data.GatewaySettings GatewaySettings
         {
@@ -136,7 +184,16 @@
         /// </summary>
         public bool LoadVirtualObjectsSettings()
         {
-            return DataStorage.LoadVirtualObjectsSettings(RendaLia.Data.Files.ApplicationDataFolder, RendaLia.Properties.Resources.FILE_VIRTUAL_OBJECTS_SETTINGS);
+            m_virtualObjectsSettingsLoaded = DataStorage.LoadVirtualObjectsSettings(RendaLia.Data.Files.ApplicationDataFolder, RendaLia.Properties.Resources.FILE_VIRTUAL_OBJECTS_SETTINGS);
+            return m_virtualObjectsSettingsLoaded;
+        }
+        private bool m_virtualObjectsSettingsLoaded;
+        /// <summary>
+        /// True when the last LoadVirtualObjectsSettings call succeeded; a failed reload clears it.
+        /// </summary>
+        public bool VirtualObjectsSettingsLoaded
+        {
+            get { return m_virtualObjectsSettingsLoaded; }
         }
         public ObvaRo.Data.VirtualObjectsSettings VirtualObjectsSettings
         {
@@ -147,6 +204,57 @@
             return DataStorage.SaveVirtualObjectsSettings(RendaLia.Data.Files.ApplicationDataFolder, RendaLia.Properties.Resources.FILE_VIRTUAL_OBJECTS_SETTINGS);
         }
         
+        #endregion
+
+        #region AllSettings
+
+        /// <summary>
+        /// Loads every section in file order, board settings first so the map version is in place
+        /// before anything reads it. A failing section does not stop the ones after it. Returns the
+        /// names of the sections whose load reported failure; the list is empty when all loaded.
+        /// </summary>
+        public List<string> LoadAllSettings()
+        {
+            List<string> failed = new List<string>();
+            if (!LoadBoardSettings())
+                failed.Add("BoardSettings");
+            if (!LoadWizardLibrary())
+                failed.Add("WizardLibrary");
+            if (!LoadWizardSettings())
+                failed.Add("WizardSettings");
+            if (!LoadUserInterfaceSettings())
+                failed.Add("UserInterfaceSettings");
+            if (!LoadGatewaySettings())
+                failed.Add("GatewaySettings");
+            if (!LoadVirtualObjectsSettings())
+                failed.Add("VirtualObjectsSettings");
+            return failed;
+        }
+
+        /// <summary>
+        /// Saves every section whose last load succeeded, in the same order as LoadAllSettings.
+        /// Sections not loaded are skipped so their files are not overwritten with whatever
+        /// DataStorage held before a load. Returns the names of the sections whose save reported
+        /// failure; skipped sections are not listed, so an empty list before any load saved nothing.
+        /// </summary>
+        public List<string> SaveAllSettings()
+        {
+            List<string> failed = new List<string>();
+            if (m_boardSettingsLoaded && !SaveBoardSettings())
+                failed.Add("BoardSettings");
+            if (m_wizardLibraryLoaded && !SaveWizardLibrary())
+                failed.Add("WizardLibrary");
+            if (m_wizardSettingsLoaded && !SaveWizardSettings())
+                failed.Add("WizardSettings");
+            if (m_userInterfaceSettingsLoaded && !SaveUserInterfaceSettings())
+                failed.Add("UserInterfaceSettings");
+            if (m_gatewaySettingsLoaded && !SaveGatewaySettings())
+                failed.Add("GatewaySettings");
+            if (m_virtualObjectsSettingsLoaded && !SaveVirtualObjectsSettings())
+                failed.Add("VirtualObjectsSettings");
+            return failed;
+        }
+
         #endregion
     }
 }
